The seven getters on the radio button item wrapper each carry their own copy of the native error check. Each also places its real work in an else branch behind a throw. In the getters for the parent, style and form action, the null-object test sits one level deeper still. What each getter converts or disposes is hard to pick out, and seven copies of one rule can drift apart. Please make the getters short and flat, with the error rule for them stated once. Return values, null results, exception type and order of native calls must stay as they are. Only the getters are in scope.

The seven getters, GetName, GetBoundingBox, GetParent, GetStyle, GetFormAction, GetState and GetDefaultState, all have the same shape. Each creates a fresh idrs_exception, makes one native call, compares ex.ErrorCode with zero, throws CIDRSException when it differs, and only then, inside an else block, does the thing that makes it different from its neighbours. The differing part is small: a string copy, a rectangle conversion, a wrapper with a null test, or an integer compared with zero.

The cause of the awkwardness is twofold. The check is written out in full in every getter, four lines each time, and the else that follows it is redundant because the branch before it always leaves the method by throwing. Everything after the check therefore sits one level deeper than it needs to. In the three getters that return objects there is a second if and else inside the first, the inner one partly without braces, so the ordinary return obj is buried as deeply as any other statement there.

None of this is a bug. Every getter checks the error before it uses the returned value, and I must not disturb that. The risk lies in maintenance: if the rule for turning a native error into an exception ever changes, seven places need the same treatment, and one missed copy would look perfectly normal on its own.

I put the rule into one private static method, ThrowOnNativeError, which takes the idrs_exception and throws new CIDRSException(ex) when ErrorCode is not zero. Each getter calls it straight after its native call. Since it either throws or returns, whatever follows runs only on success, which is exactly what the else block guarantees today. The else can go, and the body moves out one level.

I considered going further and wrapping the native call itself, for example by passing a delegate that receives the exception struct by ref. That would remove the local ex as well, but it needs a custom delegate type because of the ref parameter, a lambda capturing the event type in GetFormAction, and a closure for something that is now a plain call. For a thin interop layer that is a poor trade. The native call should stay readable as an ordinary line.

I also considered a generic helper for the three object getters, since after their native calls GetParent, GetStyle and GetFormAction differ only in the wrapper type they construct. Such a helper has to construct the wrapper and be able to call Dispose on it, so it needs either a factory plus a constraint to IDisposable, or a second delegate. The three types probably do implement IDisposable, as Dispose is called on each of them, but the calls alone do not prove it, and I would rather not let the refactor rest on that. Once the outer nesting is gone, each body is a construction, one if and a return, which is short enough to leave in place.

The order inside those three getters matters and I keep it. The wrapper is constructed with value and true before IsNullObject is asked, and when the answer is 1 the wrapper is disposed before null is returned. It is tempting to ask first and skip the wrapper for a null object, but then nothing would dispose the returned handle in that case. The true argument probably means that the wrapper owns the handle, so skipping it could leak a native object. The comparison also stays as it is, against 1 and not against non-zero, so any other result still yields the wrapper.

Take GetState as an example. With ErrorCode 0 and a native value of 1, the present lines skip the throw, enter the else block and return 1 != 0, which is true. The new lines call ThrowOnNativeError, which returns, and then evaluate the same expression to true. With a native value of 0 both give false. With ErrorCode 5, the present lines throw CIDRSException built from ex without looking at the value, and the new lines do the same from inside the helper.

GetParent shows the other kind of result. Suppose the call succeeds and IsNullObject(value) gives 1. Today a CFormRadioButtonField is constructed, disposed, and null comes back. Afterwards the same three things happen in the same order. If IsNullObject gives 0, both forms return the constructed field. If ErrorCode is non-zero, neither form constructs a field at all, because the check comes before the construction in both.

GetName needs a little care because of its using block. The WGidrs_string must still be disposed after GetBuffer has produced the managed string, and must not be created when the native call has failed. Moving the using statement out of the else keeps both properties, since the helper call stands in front of it. I leave the inside of the block alone, and the comment explaining the copy moves along with it, because it remains true.

The helper takes the idrs_exception by value. It only reads ErrorCode and hands the value to the CIDRSException constructor, which already receives it as a plain argument today, so nothing needs to be written back to the getter. Making the method static shows that it depends on no instance state, and keeping it private means it adds nothing to what other classes can call. One small side effect is that the throwing frame at the top of a stack trace is now the helper, with the getter directly below it. The exception type and the data it is built from do not change.

Nothing has to follow in the callers. The signatures stay, including the nullable return types, and the public radio button item class simply returns the results of GetName, GetBoundingBox, GetState and GetDefaultState, so it compiles and behaves as before. No new using directive is needed either, since the helper relies only on types the getters already use.

I limit the work to the getters, as the task does. They are the methods where the check and the else hide a result, so they gain most from being flattened. The helper is not tied to getters in any way, so other methods can adopt it later if that proves worthwhile, but mixing that in now would make the change harder to review for no gain in what is asked.

A test should pin down the behaviour that a slip in flattening could break. On a created item, a name, a bounding box and a style set through the wrapper should read back through the getters, and both state getters should return booleans without throwing. GetFormAction for an event with no action should give null, assuming the native library reports a null object there. For the error path, a getter on a handle that the library rejects should raise CIDRSException and not return a default value, provided the library reports such a handle through ErrorCode, which still has to be checked.

@@ -142,18 +142,12 @@
         {
             idrs_exception ex = new idrs_exception();
             var value = CFormRadioButtonItem_GetName(m_classPointer, ref ex);
-            if(ex.ErrorCode != 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            else
-            {
-                // GetBuffer copies the native name into a managed string before the using block
-                // disposes the wrapper.
-                using (WGidrs_string wgidrs_string = new WGidrs_string(value, true))
-                {
-                    return wgidrs_string.GetBuffer();
-                }
+            ThrowOnNativeError(ex);
+            // GetBuffer copies the native name into a managed string before the using block
+            // disposes the wrapper.
+            using (WGidrs_string wgidrs_string = new WGidrs_string(value, true))
+            {
+                return wgidrs_string.GetBuffer();
             }
         }
 
@@ -161,116 +155,77 @@
         {
             idrs_exception ex = new idrs_exception();
             var stRect = CFormRadioButtonItem_GetBoundingBox(m_classPointer, ref ex);
-            if(ex.ErrorCode != 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            else
-            {
-                // The struct returned by value is turned into a new CIDRSRect. Changing that
-                // object does not touch the item until it is passed to SetBoundingBox.
-                return new CIDRSRect(stRect);
-            }
+            ThrowOnNativeError(ex);
+            // The struct returned by value is turned into a new CIDRSRect. Changing that
+            // object does not touch the item until it is passed to SetBoundingBox.
+            return new CIDRSRect(stRect);
         }
 
         internal CFormRadioButtonField? GetParent()
         {
             idrs_exception ex = new idrs_exception();
             var value = CFormRadioButtonItem_GetParent(m_classPointer, ref ex);
-            if(ex.ErrorCode != 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            else
-            {
-                // The parent field is wrapped before the null check. A handle that IsNullObject
-                // reports as 1 gives null after the wrapper is disposed, and otherwise the caller
-                // receives a new wrapper.
-                var obj = new CFormRadioButtonField(value, true);
-                if(IsNullObject(value) == 1)
-                {
-                    obj.Dispose();
-                    return null;
-                }
-                else
-                    return obj;
-            }
+            ThrowOnNativeError(ex);
+            // The parent field is wrapped before the null check. A handle that IsNullObject
+            // reports as 1 gives null after the wrapper is disposed, and otherwise the caller
+            // receives a new wrapper.
+            var obj = new CFormRadioButtonField(value, true);
+            if(IsNullObject(value) == 1)
+            {
+                obj.Dispose();
+                return null;
+            }
+            return obj;
         }
 
         internal CFormFieldStyle? GetStyle()
         {
             idrs_exception ex = new idrs_exception();
             var value = CFormRadioButtonItem_GetStyle(m_classPointer, ref ex);
-            if(ex.ErrorCode != 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            else
-            {
-                // Same pattern as GetParent, applied to the style handle.
-                var obj = new CFormFieldStyle(value, true);
-                if(IsNullObject(value) == 1)
-                {
-                    obj.Dispose();
-                    return null;
-                }
-                else
-                    return obj;
-            }
+            ThrowOnNativeError(ex);
+            // Same pattern as GetParent, applied to the style handle.
+            var obj = new CFormFieldStyle(value, true);
+            if(IsNullObject(value) == 1)
+            {
+                obj.Dispose();
+                return null;
+            }
+            return obj;
         }
 
         internal CFormAction? GetFormAction(FormFieldEventType argEvent)
         {
             idrs_exception ex = new idrs_exception();
             var value = CFormRadioButtonItem_GetFormAction(m_classPointer, argEvent, ref ex);
-            if(ex.ErrorCode != 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            else
-            {
-                // The action bound to the given event is wrapped, and an event with no action
-                // comes back as null once IsNullObject reports 1.
-                var obj = new CFormAction(value, true);
-                if(IsNullObject(value) == 1)
-                {
-                    obj.Dispose();
-                    return null;
-                }
-                else
-                    return obj;
-            }
+            ThrowOnNativeError(ex);
+            // The action bound to the given event is wrapped, and an event with no action
+            // comes back as null once IsNullObject reports 1.
+            var obj = new CFormAction(value, true);
+            if(IsNullObject(value) == 1)
+            {
+                obj.Dispose();
+                return null;
+            }
+            return obj;
         }
 
         internal bool GetState()
         {
             idrs_exception ex = new idrs_exception();
             var value = CFormRadioButtonItem_GetState(m_classPointer, ref ex);
-            if(ex.ErrorCode != 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            else
-            {
-                // The native state is an int. Any non-zero value maps to true, for example 1 gives
-                // true and 0 gives false.
-                return value != 0;
-            }
+            ThrowOnNativeError(ex);
+            // The native state is an int. Any non-zero value maps to true, for example 1 gives
+            // true and 0 gives false.
+            return value != 0;
         }
 
         internal bool GetDefaultState()
         {
             idrs_exception ex = new idrs_exception();
             var value = CFormRadioButtonItem_GetDefaultState(m_classPointer, ref ex);
-            if(ex.ErrorCode != 0)
-            {
-                throw new CIDRSException(ex);
-            }
-            else
-            {
-                // Same int-to-bool rule as GetState, applied to the default state.
-                return value != 0;
-            }
+            ThrowOnNativeError(ex);
+            // Same int-to-bool rule as GetState, applied to the default state.
+            return value != 0;
         }
 
         internal void SetName(string strName)
@@ -347,6 +302,18 @@
         #region Protected functions
 
         /// <summary>
+        /// Throws CIDRSException when a native call has reported a non-zero ErrorCode. The getters
+        /// call it right after the native call, before they use the returned value.
+        /// </summary>
+        private static void ThrowOnNativeError(idrs_exception ex)
+        {
+            if(ex.ErrorCode != 0)
+            {
+                throw new CIDRSException(ex);
+            }
+        }
+
+        /// <summary>
         /// Sets no handle itself. Create or SetPointer gives the instance one before other methods
         /// use it.
         /// </summary>
